The single-flag updates for clearance and saldo repeat the same SQL by hand. Setting ALiquidar, EsSaldo or SaldoNivelProducto by ID is one statement written out four times. The two bulk operations by product code each carry their own copy of the company and code filter and of the way the found codes are gathered. A correction to one copy can easily miss the others. Each rule should be stated once, with the public methods, the stored results and the returned codes exactly as today.

Four statements here have the same shape: set one column to @p1 where an ID column equals @p0. They differ only in three names. ALiquidar and SaldoNivelProducto go to ProductoEmpresa by IDProductoEmpresa. EsSaldo goes to SKUEmpresa, by IDProductoEmpresa when a product is saved and by IDSKUEmpresa when a single SKU is saved. With the escaped quotes, the names that matter are hard to pick out, and nothing says that the ID is always the first argument and the value the second.

The two bulk methods share more than that. Both limit the update to pe."IDEmpresa" = @p1 and p."Codigo" = ANY(@p0), return p."Codigo", pass codigos.ToArray() and idEmpresa in that order, and reduce the rows to a distinct list of strings. This is the rule that keeps a bulk change inside one company and defines what counts as a found code, so it is the part I least want to see drift between two copies. What really differs is the head of each statement: the saldo one has to go through ProductoEmpresa to reach the SKUs, while the liquidacion one updates ProductoEmpresa directly.

For the updates by ID I want a small function that only builds the text from table, flag and ID column. A helper that also executes would need declared types for the ID and the value, and the selection classes own those; leaving Store.Execute at each call keeps the arguments and their types as they are. The names come only from literals in this class and the values still travel as parameters. For the bulk pair, a private method takes the head of the statement, including its join condition, and appends the shared filter. Building the whole bulk statement from table names would need a branch for the extra join, which would be harder to read than the two heads.

Take an SKU with ID 7 and EsSaldo true. Today the statement is UPDATE "SKUEmpresa" SET "EsSaldo" = @p1 WHERE "IDSKUEmpresa" = @p0 with 7 and true; the builder called with SKUEmpresa, EsSaldo and IDSKUEmpresa gives the same text with the same two arguments. For a bulk saldo call with codes A1 and ZZ and company 1, where only A1 exists and has three SKUs, the update returns A1 three times and Distinct leaves one A1. The joined text is the same as before, so the answer is still a list holding just A1.

The seam between head and tail needs care. The head must already contain a WHERE, because the tail begins with a space and AND; I state that in the comment on the shared method. The three names given to the builder are all strings, so swapping two would compile and fail only in the database. The optional qh has to be handed on, since the stock screen passes its own query helper to both bulk calls. The condition that writes EsSaldo only when it differs from EsSaldoOriginal stays where it is.

No caller should notice anything, so existing tests are the right guard: a known code together with an unknown one returns only the known one, and a company with no such product returns an empty list. Beyond those, a test should pin that saving one SKU leaves its sibling's EsSaldo alone, and that a product with several SKUs yields its code once. Those two cases catch a wrong ID column and a lost Distinct.

@@ -17,9 +17,9 @@
             {
                 foreach (var p in productos)
                 {
-                    Store.Execute(q, "UPDATE \"ProductoEmpresa\" SET \"ALiquidar\" = @p1 WHERE \"IDProductoEmpresa\" = @p0", p.ID, p.ALiquidar);
+                    Store.Execute(q, UpdateFlagSql("ProductoEmpresa", "ALiquidar", "IDProductoEmpresa"), p.ID, p.ALiquidar);
                     if (p.EsSaldo != p.EsSaldoOriginal)
-                        Store.Execute(q, "UPDATE \"SKUEmpresa\" SET \"EsSaldo\" = @p1 WHERE \"IDProductoEmpresa\" = @p0", p.ID, p.EsSaldo);
+                        Store.Execute(q, UpdateFlagSql("SKUEmpresa", "EsSaldo", "IDProductoEmpresa"), p.ID, p.EsSaldo);
                 }
             }));
 
@@ -27,26 +27,36 @@
             => Run(null, q => Store.InTransaction(q, () =>
             {
                 foreach (var s in skus)
-                    Store.Execute(q, "UPDATE \"SKUEmpresa\" SET \"EsSaldo\" = @p1 WHERE \"IDSKUEmpresa\" = @p0", s.ID, s.EsSaldo);
+                    Store.Execute(q, UpdateFlagSql("SKUEmpresa", "EsSaldo", "IDSKUEmpresa"), s.ID, s.EsSaldo);
             }));
+
+        /// <summary>Statement that sets one flag column of the rows with an ID: @p0 is the ID, @p1 the new value.</summary>
+        private static string UpdateFlagSql(string tabla, string flag, string columnaID)
+            => $"UPDATE \"{tabla}\" SET \"{flag}\" = @p1 WHERE \"{columnaID}\" = @p0";
 
         /// <summary>Marks as saldo every SKU of the company's products with these codes; returns the codes found.</summary>
         public List<string> PasajeMasivoSaldo(List<string> codigos, long idEmpresa, QueryHelper qh = null)
-            => Run(qh, q => Store.Rows(q, "UPDATE \"SKUEmpresa\" se SET \"EsSaldo\" = true FROM \"ProductoEmpresa\" pe JOIN \"Producto\" p ON p.\"IDProducto\" = pe.\"IDProducto\" " +
-                "WHERE se.\"IDProductoEmpresa\" = pe.\"IDProductoEmpresa\" AND pe.\"IDEmpresa\" = @p1 AND p.\"Codigo\" = ANY(@p0) RETURNING p.\"Codigo\"", codigos.ToArray(), idEmpresa))
-                .Select(r => (string)r["Codigo"]).Distinct().ToList();
+            => PasajeMasivo("UPDATE \"SKUEmpresa\" se SET \"EsSaldo\" = true FROM \"ProductoEmpresa\" pe JOIN \"Producto\" p ON p.\"IDProducto\" = pe.\"IDProducto\" " +
+                "WHERE se.\"IDProductoEmpresa\" = pe.\"IDProductoEmpresa\"", codigos, idEmpresa, qh);
 
         /// <summary>Marks the company's products with these codes as to clear (a liquidar); returns the codes found.</summary>
         public List<string> PasajeMasivoLiquidacion(List<string> codigos, long idEmpresa, QueryHelper qh = null)
-            => Run(qh, q => Store.Rows(q, "UPDATE \"ProductoEmpresa\" pe SET \"ALiquidar\" = true FROM \"Producto\" p " +
-                "WHERE p.\"IDProducto\" = pe.\"IDProducto\" AND pe.\"IDEmpresa\" = @p1 AND p.\"Codigo\" = ANY(@p0) RETURNING p.\"Codigo\"", codigos.ToArray(), idEmpresa))
+            => PasajeMasivo("UPDATE \"ProductoEmpresa\" pe SET \"ALiquidar\" = true FROM \"Producto\" p " +
+                "WHERE p.\"IDProducto\" = pe.\"IDProducto\"", codigos, idEmpresa, qh);
+
+        /// <summary>
+        /// Runs a bulk update limited to the company's products with these codes; returns the codes found.
+        /// The update must name ProductoEmpresa pe and Producto p, and end in its WHERE clause.
+        /// </summary>
+        private List<string> PasajeMasivo(string update, List<string> codigos, long idEmpresa, QueryHelper qh)
+            => Run(qh, q => Store.Rows(q, update + " AND pe.\"IDEmpresa\" = @p1 AND p.\"Codigo\" = ANY(@p0) RETURNING p.\"Codigo\"", codigos.ToArray(), idEmpresa))
                 .Select(r => (string)r["Codigo"]).Distinct().ToList();
 
         /// <summary>Sets whether the product's saldo is handled for the whole product; returns it with its product and SKUs.</summary>
         public ProductoEmpresa UpdateProductoEmpresaSaldoNivelProducto(EntityID<ProductoEmpresa> producto, bool nivelProducto, QueryHelper qh = null)
             => Run(qh, q =>
             {
-                Store.Execute(q, "UPDATE \"ProductoEmpresa\" SET \"SaldoNivelProducto\" = @p1 WHERE \"IDProductoEmpresa\" = @p0", producto.ID, nivelProducto);
+                Store.Execute(q, UpdateFlagSql("ProductoEmpresa", "SaldoNivelProducto", "IDProductoEmpresa"), producto.ID, nivelProducto);
                 var pe = Store.GetAll<ProductoEmpresa>(q, false, false, new Expression<Func<ProductoEmpresa, object>>[] { x => x.Producto },
                     "\"IDProductoEmpresa\" = @p0", producto.ID).Single();
                 var skus = Store.GetAll<SKUEmpresa>(q, false, false, new Expression<Func<SKUEmpresa, object>>[] { x => x.SKU, x => x.Calidad, x => x.CodigosBarras },
